The garage background is framed a single time when the screen opens, always at the same horizontal spot. It looks pasted on while the carousel moves, and if the window is resized or the device rotated, the picture stretches because its framing still belongs to the old size.

The background should glide gently along with the focused vehicle, from the current framing at the first vehicle to slightly further right at the last. It should open already in place, never glide past the picture's right edge, and stay correctly framed at any size, waiting if it has no size yet. Designers should be able to tune the distance and speed.

The background is handled entirely inside Start at the moment. It reads the height and width of the background's rect, multiplies the height by BackgroundAspect to get the width the texture would have, and writes a uvRect that begins at -0.13 and spans 1 - 0.13 + extraViewSpace. Start runs once per component, so that rect reflects whatever size the background has at that instant and knows nothing about the focus.

Two separate weaknesses come out of that. The first is visual: the scroll snaps to FocusedVehicleIdx a few lines earlier, yet the background ignores the index, so the first and the last vehicle stand in front of an identical picture. The second is a correctness problem: extraViewSpace depends on the ratio of width to height, and nothing recomputes it when that ratio changes.

A concrete case shows the second one. At 1920 by 1080 the texture width is about 1750, extraViewSpace is about 0.097, and the rect spans about 0.967 of the texture. If the view becomes 1080 by 1920, the right span is about 0.217, but the present code keeps 0.967 and squeezes nearly the whole picture into a narrow column. With the new framing the size difference is noticed on the next Update and the span becomes 0.217.

There is also a fragile moment at the start. If the background's height is still zero when Start runs, the division yields infinity or NaN and that goes straight into the uvRect. Whether the layout ever leaves it at zero in this scene still has to be checked, but once the framing can be redone later there is no reason to write a bad value. FrameBackground therefore records the size and returns when either side is not positive, and the first real size triggers a proper framing.

For the movement I keep a progress value between 0 and 1 rather than an offset in texture space. Progress is the focused index divided by the last index, so with five vehicles index 0 gives 0, index 2 gives 0.5 and index 4 gives 1. Keeping it independent of size matters because the usable distance changes with the view; a resize in the middle of a glide then only changes how progress is translated, not the glide itself. A list with fewer than two entries has no distance to cover, so it stays at 0 and avoids dividing by zero.

The distance is a public BackgroundPan of 0.1 texture widths, limited by what is left of the picture to the right. At 1920 by 1080 the rect at the first vehicle ends at about 0.837, leaving about 0.163, so the full 0.1 is available. Index 2 of five then starts at -0.08 and the last vehicle at -0.03, where today both start at -0.13.

At 1920 by 1000 the span is about 1.055 and the right edge sits at about 0.925. Only 0.075 is spare, so the last vehicle starts at about -0.055 and the view ends exactly at the edge of the texture. On a still wider view, say 2400 by 1000, the rect already ends beyond 1 with today's numbers. The spare distance is clamped to zero there and the background simply holds its present framing instead of running further out.

I deliberately leave the -0.13 start and the span formula as they are. The span is narrower than the view-to-texture ratio by the same 0.13, which looks like a framing choice, and changing it would alter the picture for everyone at the first vehicle. The constant only moves from a local in Start to a class-level constant, because the framing uses it in more than one calculation. The first vehicle therefore looks just as it does now at any normal size.

The target is set in VehicleFocused, next to the label and the arrow objects, since that listener already exists to bring the screen in line with the focus. I could set it in NextVehicle and PrevVehicle instead, but the comment on NextVehicle says it only moves the scroll and that the index changes through OnPageChanged. Hooking the buttons would miss a swipe and could move the background before the focus really changes.

Another option is to follow the scroll position continuously, so the picture tracks the finger. That needs the scroll's internal position, and the calls here only hand over a page count and a page to snap to. Easing towards the focused page gives most of the effect without relying on how the snapping component lays out its content.

Easing happens in Update with Mathf.SmoothDamp, which copes with a new target arriving halfway because it carries its velocity along. I pass unscaled time so that a garage opened over a paused game still glides. Because SmoothDamp only approaches its target, progress is set equal to it once the gap is under 0.001, which at the default distance is 0.0001 of the texture width and too small to see. From then on Update compares two floats and two sizes and leaves the uvRect alone.

On opening, Start sets progress and target together before it frames the background, so a player whose current vehicle is the last one sees the final position at once rather than a slide from the left. The fire at the end of Start then computes the same target and causes no motion. If Start fails early, Update touches neither the vehicle list nor the index, so it adds no failure of its own over the list.

The upgrade panel and the paint job panel both listen to OnVehicleFocused, and the upgrade panel also reads FocusedVehicle. Neither the command nor the property changes, and no additional fire is introduced, so they keep receiving what they receive today. The comment on BackgroundAspect names Start as its user, which stops being accurate, so it has to describe the framing in general. The two new public fields carry initial values, so an existing scene picks up the defaults without being touched.

A play mode test should pin the uvRect at 1920 by 1080 for the first, middle and last of five vehicles after the glide settles, and check that opening on the last vehicle shows about -0.03 immediately. It should resize the background without changing focus and expect the new span, and check that a 2400 by 1000 view keeps the start at -0.13 for every vehicle. Finally, a background that begins at zero size should keep its rect untouched until it gets a real one. By eye, I would still look at the left edge, since the rect begins outside the texture today and probably relies on its wrap mode.

@@ -5,7 +5,9 @@
  * OnVehicleFocused once. After that, page changes reported by ScrollRectSnap move the focus and
  * fire the command again, and its listener here updates the name label and the previous and next
  * arrow objects. Vehicles and vehicleItems are parallel lists, so index i of one matches index i
- * of the other.
+ * of the other. The background pans along with the focus: VehicleFocused sets how far through the
+ * list the focus is, Update eases towards that, and FrameBackground turns it into a UV rect for
+ * the background's current size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,22 @@
     public ScrollRectSnap ScrollRectSnap;
     public Text VehicleName;
     /// <summary>
-    /// Width-to-height ratio of the background texture; Start uses it to work out how wide the
-    /// texture would be at the background's current height.
+    /// Width-to-height ratio of the background texture; the framing uses it to work out how wide
+    /// the texture would be at the background's current height.
     /// </summary>
     public float BackgroundAspect = 1.6202531f;
     public RawImage Background;
+    /// <summary>
+    /// How far the background pans between the first and the last vehicle, as a fraction of the
+    /// texture width. Views that leave less of the texture spare on the right pan less; 0 keeps
+    /// the background still.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BackgroundPan = 0.1f;
+    /// <summary>
+    /// Approximate time in seconds the background takes to catch up with a newly focused vehicle.
+    /// </summary>
+    public float BackgroundPanTime = 0.25f;
 
     /// <summary>
     /// Index into the sorted Vehicles list; it stays 0 when no vehicle matches the garage's current
@@ -42,6 +55,18 @@
 
     private List<VehicleTemplate> Vehicles;
     private List<VehicleItemContainer> vehicleItems = new List<VehicleItemContainer>();
+
+    // Left edge of the UV rect while the first vehicle is focused.
+    private const float BackgroundStartOffset = -0.13f;
+    // Remaining progress below which the pan counts as finished.
+    private const float BackgroundSettleDistance = 0.001f;
+
+    // Pan progress runs from 0 at the first vehicle to 1 at the last, whatever the view size is.
+    private float backgroundProgress;
+    private float backgroundTarget;
+    private float backgroundVelocity;
+    // Size the background had when it was last framed.
+    private Vector2 backgroundSize;
 
     public GameObject nextRooster;
     public GameObject prevRooster;
@@ -90,16 +115,11 @@
         ScrollRectSnap.Refresh(Vehicles.Count);
         ScrollRectSnap.SnapTo(FocusedVehicleIdx, true);
 
-        // Example: height 1000 with aspect 1.62 gives a texture width of 1620; a 1920-wide view
-        // gives extraViewSpace of about 0.185, so the UV rect starts at -0.13 and spans about
-        // 1.055 of the texture width.
-        var backgroundHeight = Background.rectTransform.rect.height;
-        var viewWidth = Background.rectTransform.rect.width;
-        var bgWidth = BackgroundAspect * backgroundHeight;
-        var constantOffset = -0.13f;
-        var extraViewSpace = viewWidth / bgWidth - 1;
-
-        Background.uvRect = new Rect(constantOffset, 0, 1 + constantOffset + extraViewSpace, 1);
+        // Progress and target start out equal, so the background opens in place for the focused
+        // vehicle instead of sliding there.
+        backgroundProgress = GetBackgroundProgress(FocusedVehicleIdx);
+        backgroundTarget = backgroundProgress;
+        FrameBackground(Background.rectTransform.rect.size);
 
         // Fired directly so the label and arrows are set on open; if the snap above reported the
         // same page, the equality check in OnPageChanged stops a second fire.
@@ -127,6 +147,46 @@
     }
 
     /// <summary>
+    /// Frames the background again while it is panning or after it has changed size; otherwise the
+    /// UV rect is left alone.
+    /// </summary>
+    private void Update()
+    {
+        bool moved = StepBackgroundProgress();
+        Vector2 size = Background.rectTransform.rect.size;
+
+        if (moved || size != backgroundSize)
+        {
+            FrameBackground(size);
+        }
+    }
+
+    /// <summary>
+    /// Eases the pan progress towards its target by one frame. Returns false when it is already
+    /// there.
+    /// </summary>
+    private bool StepBackgroundProgress()
+    {
+        if (backgroundProgress == backgroundTarget)
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the pan moving when the garage is open over a paused game.
+        backgroundProgress = Mathf.SmoothDamp(backgroundProgress, backgroundTarget,
+            ref backgroundVelocity, BackgroundPanTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        // SmoothDamp only approaches the target, so the last bit is closed here.
+        if (Mathf.Abs(backgroundTarget - backgroundProgress) < BackgroundSettleDistance)
+        {
+            backgroundProgress = backgroundTarget;
+            backgroundVelocity = 0f;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes the two listeners that Start added.
     /// </summary>
     private void OnDestroy()
@@ -148,6 +208,9 @@
 
         GameObjectUtils.SetActiveIfExists(prevRooster, showPrevRooster);
         GameObjectUtils.SetActiveIfExists(nextRooster, showNextRooster);
+
+        // Only the target changes here; Update does the actual panning.
+        backgroundTarget = GetBackgroundProgress(FocusedVehicleIdx);
     }
 
     /// <summary>
@@ -213,6 +276,49 @@
     }
 
     /// <summary>
+    /// Position of a vehicle in the list as a value from 0 to 1. Example: index 2 of five vehicles
+    /// gives 0.5. With fewer than two vehicles there is nothing to pan across, so it is 0.
+    /// </summary>
+    private float GetBackgroundProgress(int vehicleIdx)
+    {
+        if (Vehicles.Count < 2)
+        {
+            return 0f;
+        }
+
+        return (float) vehicleIdx / (Vehicles.Count - 1);
+    }
+
+    /// <summary>
+    /// Sets the background's UV rect for the given size and the current pan progress.
+    /// </summary>
+    private void FrameBackground(Vector2 size)
+    {
+        backgroundSize = size;
+
+        // Without a real size there is no ratio to work with; Update frames the background as soon
+        // as its size changes.
+        if (size.x <= 0f || size.y <= 0f)
+        {
+            return;
+        }
+
+        // Example: height 1000 with aspect 1.62 gives a texture width of 1620; a 1920-wide view
+        // gives extraViewSpace of about 0.185, so the UV rect spans about 1.055 of the texture
+        // width and, at the first vehicle, runs from -0.13 to about 0.925.
+        float textureWidth = BackgroundAspect * size.y;
+        float extraViewSpace = size.x / textureWidth - 1;
+        float uvWidth = 1 + BackgroundStartOffset + extraViewSpace;
+
+        // The pan stops at the right edge of the texture; in the example that leaves about 0.075.
+        float spareTexture = Mathf.Max(0f, 1 - (BackgroundStartOffset + uvWidth));
+        float panRange = Mathf.Min(BackgroundPan, spareTexture);
+        float uvStart = BackgroundStartOffset + panRange * backgroundProgress;
+
+        Background.uvRect = new Rect(uvStart, 0, uvWidth, 1);
+    }
+
+    /// <summary>
     /// Only moves the scroll; FocusedVehicleIdx changes only through OnPageChanged, not here.
     /// </summary>
     public void NextVehicle()
